The instruction pages can only be moved through forwards. Clicking a link switches to the page that link names, but a reader who has followed a link cannot return to where they came from. The only way back is for the help author to add a link that names the earlier page explicitly, which breaks when one page can be reached from several others. Help authors should be able to put a link named "back" on any page, and it should return to the page shown before the current one. A page whose name really matches the link must still win. When there is nothing to return to, or a new visit to the instructions has started, the reader should stay where they are.

Today `HandleMouseClick` handles a "link" area in one way. It reads the clicked item's `Link`, asks `Utility.mHelpList.FindLink` for a matching page, and if one exists it assigns that page to `mCurHelpPage` and calls `FillOutPage`. Otherwise it logs "Can't find link" and does nothing. Nothing records which page was on screen before, so once the current page is replaced there is no way back to it. A "back" link cannot be written in the help data either, because a link only ever resolves to one fixed page name.

What is needed is a trail of pages the reader has left. A `Stack<HelpPage>` matches the behaviour exactly: following a link pushes the page being left, and "back" pops the most recent one. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along with the new field.

For the trigger I want something help authors can use without any new mouse or keyboard handling in the screen. `GetMouseArea` and `MouseInLinks` already treat any item with a non-empty `Link` as clickable and pass its index through `newX`, so a reserved link value fits in without touching that path. The reserved value is "back", compared case-insensitively after trimming so that "Back" or " back " in the data behave the same. I check it only after `FindLink` fails. If some help list already has a page that `FindLink` resolves for the text "back", that page still opens exactly as today, and existing data keeps its meaning. The only links whose behaviour changes are ones that currently end in the "Can't find link" message.

I considered catching a right click or a key press as the back action instead. The screen has no such handling in sight, and it would add input plumbing for something the help data can express directly. A link also gives the reader a visible cue on the page, which a hidden gesture does not.

To keep both directions consistent I move the "make this page current and lay it out" step into one helper, `ShowPage(HelpPage, bool)`. When the flag is set, it pushes the current page first. The forward path calls it with the flag set. `GoBack` pops and calls it with the flag clear, so going back does not push the page being left. That keeps the trail a plain history rather than a cycle, and repeated "back" clicks walk further and further back. If the stack is empty, `GoBack` logs and returns. That leaves the current page in place, the same outcome an unresolved link has now.

Laying a page out again is safe because it already happens today. `HandleMouseClick` assigns the shared object from `Utility.mHelpList.GetItem(idx)` and calls `FillOutPage` on it every time the page is revisited through a forward link. Going back does the same thing with an object that has already been laid out once. Running `FillOutPage` again also matters for pages with a -6 item, since that is where the title gets reloaded. Without it, a page reached by "back" would keep the previous page's title.

`EnterScreen` builds the first page as `new HelpPage(...)` around item 0. If the history survived between visits to the screen, "back" on a fresh visit could lead to a page from an earlier visit. So I clear the stack in `EnterScreen`, just before `CurIdx` is reset. The clear sits after the early return for an empty or missing help list. In that case nothing else in `EnterScreen` changes state either, so leaving the history alone there matches the rest of the method. The first page pushed in a visit is therefore that wrapped copy, and "back" to the start page returns to that copy, which is the object the reader actually saw.

Take an example. Page A is first and has a link "setup" to page B, and B has a link "back", with no page that resolves as "back". Under the present code, clicking "back" on B makes `FindLink` return a negative index. The log reads "Can't find link 'back'" and B stays on screen. Under the new code, clicking "setup" pushes A, so the stack holds one page, and B is shown. Clicking "back" then pops A, lays it out again, and logs that 0 pages are left. If A also has a "back" link, clicking it now finds the stack empty, logs "no earlier page to go back to", and A stays.

Following a link that names the page already on screen pushes that page onto the stack, so "back" then returns to the same page once before going further. I accept that rather than comparing objects, because the first page is a wrapped copy and a reference comparison would not treat it reliably anyway. The stack grows by one entry per forward click and is emptied on every `EnterScreen` that finds help pages, so its size stays small in practice.

The header comment and the comment in `HandleMouseClick` both describe link handling, so both need to say that "back" returns to the previous page and that a real page of that name takes priority. A test should pin down four things. Forward then back restores the earlier page. Back on an empty history keeps the current page. A page that `FindLink` does resolve for "back" is opened instead of the history being used. Re-entering the screen discards the old trail.

@@ -3,9 +3,11 @@
  * the first page of the shared help list, and FillOutPage turns each item's relative position
  * codes into screen coordinates. GetMouseArea finds the item under the mouse and passes its index
  * to HandleMouseClick in newX. HandleMouseClick then switches to the page the link names and lays
- * that page out again before Draw paints it.
+ * that page out again before Draw paints it. Pages left by a link are remembered, and a link named
+ * "back" that matches no page returns to the page shown before the current one.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,7 +26,12 @@
 		public static string CLASS_NAME = typeof(InstrucScreen).Name;
 		public const string TITLE = "Federation 2 Instructions";
 
+		public const string BACK_LINK = "back";
+
 		private HelpPage mCurHelpPage = null;
+
+		// Pages the reader has left by following a link, most recent on top.
+		private Stack<HelpPage> mPageHistory = new Stack<HelpPage>();
 
 		//-------------------------------------------------------------
 		public InstrucScreen()
@@ -46,6 +53,8 @@
 			// on and any earlier page stays current.
 			if (Utility.mHelpList == null || Utility.mHelpList.GetCount() < 1)
 				return;
+			// Each visit starts a fresh trail, so "back" never leads to a page from an earlier visit.
+			mPageHistory.Clear();
 			Utility.mHelpList.CurIdx = 0;
 			mCurHelpPage = new HelpPage(Utility.mHelpList.GetItem(Utility.mHelpList.CurIdx));
 			FillOutPage();
@@ -105,15 +114,19 @@
 			switch (aCurrentArea.NameValue)
 			{
 				case "link":
-					// aCurrentX holds the item index that GetMouseArea found. An unknown link
-					// leaves the current page in place.
+					// aCurrentX holds the item index that GetMouseArea found. A real page always
+					// wins over the "back" link, and any other unknown link leaves the current
+					// page in place.
 					s = mCurHelpPage.GetItem(aCurrentX).Link;
 					logger.Info(CLASS_NAME + ".HandleMouseClick: Clicked on link '" + s + "'");
 					idx = Utility.mHelpList.FindLink(s);
 					if (idx >= 0)
 					{
-						mCurHelpPage = Utility.mHelpList.GetItem(idx);
-						FillOutPage();
+						ShowPage(Utility.mHelpList.GetItem(idx), true);
+					}
+					else if (String.Equals(s.Trim(), BACK_LINK, StringComparison.OrdinalIgnoreCase))
+					{
+						GoBack();
 					}
 					else
 					{
@@ -266,5 +279,29 @@
 
 		}
 
+		//----------------------------------------------------------------
+		// Makes aPage current and lays it out. When aRemember is set, the page being left is
+		// pushed so that a later "back" link can return to it.
+		private void ShowPage(HelpPage aPage, bool aRemember)
+		{
+			if (aRemember && mCurHelpPage != null)
+				mPageHistory.Push(mCurHelpPage);
+			mCurHelpPage = aPage;
+			FillOutPage();
+		}
+
+		// Returns to the page shown before the current one. With nothing remembered the current
+		// page stays, as it does for any other unknown link.
+		private void GoBack()
+		{
+			if (mPageHistory.Count < 1)
+			{
+				logger.Info(CLASS_NAME + ".GoBack: no earlier page to go back to");
+				return;
+			}
+			ShowPage(mPageHistory.Pop(), false);
+			logger.Info(CLASS_NAME + ".GoBack: returned to earlier page, " + mPageHistory.Count + " left");
+		}
+
 	}
 }
